The Counter dialog can only be fully used with a mouse. The output and bit tag pickers take keyboard input, but the direction (Up, Down, Stop) and the edge (rising or falling) can only be chosen by clicking image panels. A keyboard user, or anyone using a screen reader, cannot change these settings. Nothing on those panels says what they do except the picture.

The direction and edge should also be selectable from the keyboard, with the same result as a click. The shortcuts should be discoverable from the panels themselves. Shortcuts must not reveal the input row while the counter is set to Stop.

Today the five choice panels, panelUp, panelDown, panelStop, panelRise and panelFall, are plain FlowLayoutPanels. InitializeComponent wires only MouseDown, MouseEnter, MouseLeave and MouseUp on them. The only place the form looks at keys is ProcessCmdKey, and that handles Escape alone and passes every other key to the base class. Once the dialog is open, the only way to change myDirection or myCause is a press followed by a release inside the same panel. A panel of this kind probably cannot take focus or show a focus cue, so tabbing does not help either. The tag pickers get the keyboard, and the settings that decide what the counter does do not.

The fix I want is a set of Alt shortcuts handled in ProcessCmdKey. Alt+U, Alt+D and Alt+S choose Up, Down and Stop. Alt+R and Alt+F choose Rise and Fall. ProcessCmdKey already intercepts keys before the focused control sees them, and it already has the return-true-to-swallow pattern for Escape. Widening it into a switch on keyData keeps all the form's keys in one place. I avoid O, C and H because the OK, Cancel and Help buttons probably use those as mnemonics. Plain letters would be wrong, since the user types tag names into the pickers, and a Ctrl chord is less natural for choosing an option in a dialog.

A keystroke must have exactly the same effect as a click. The click path is the tail of the MouseUp handlers. Inside the panel bounds they assign myDirection or myCause and then call selectTypeImages or selectCauseImages. I pull that step into two small methods, chooseDirection and chooseCause. The MouseUp handlers call them for a release inside, and the shortcuts call them too. The release-outside branch keeps its own two statements: it clears the pressed field and repaints. The mouse behaviour is therefore unchanged, except that a click on panelStop also moves the focus out of the bit picker. A release inside still leaves myMouseDownDirection or myMouseDownCause as it was, and the selected image still wins over the pressed one because the myDirection and myCause switches run last.

I considered letting ProcessCmdKey assign myDirection and call selectTypeImages directly. That would copy the selection step into a second place, and the focus handling below would then be needed in both places.

That focus handling belongs to direction. selectTypeImages sets flow1Input.Visible to false when Stop is selected. With the mouse this is harmless, because clicking panelStop happens with the pointer, and the focus is wherever it was. With the keyboard, Alt+S is quite likely pressed while the caret sits in tpBitThatCausesCount, which is inside flow1Input. Leaving the focus on a control that has just been hidden is asking for trouble. So chooseDirection checks flow1Input.ContainsFocus when the new direction is Stop, and moves ActiveControl to tpOutput first. The constructor already makes tpOutput the active control, so that is the natural place for the focus to land.

The edge keys need a guard of their own, and the reason is in selectCauseImages. Both its Rise and Fall cases set flow1Input.Visible to true, whatever the direction is. With the mouse that never matters, because panelRise and panelFall live inside flow1Input and cannot be clicked while it is hidden. A keyboard shortcut has no such limit. Alt+R under Stop would bring the input row back while the Stop image is still selected, and that contradicts what selectTypeImages just did. So while myDirection is Stop, the Rise and Fall shortcuts are not handled. They fall through to base.ProcessCmdKey exactly as an unknown key does today. This also matches what the user sees: the edge cannot be edited while its controls are hidden.

To make the shortcuts discoverable, each of the five panels gets an AccessibleName, such as "Count up", and an AccessibleDescription naming its shortcut. Each panel also gets a tooltip with the name and shortcut together. The tooltip needs an owner that is disposed with the form. The class already declares components, and Dispose already disposes it when it is not null, but InitializeComponent never creates it. I create the Container at the top of InitializeComponent and build the ToolTip on it. The existing Dispose then releases it with no change. The constructor's scaling loop calls Scale on top-level controls only, and a tooltip is not a control, so sizing is unaffected.

Escape keeps its meaning. It is now the first case of the switch and still calls okCancelHelp1_clickCancel and returns true. Keys that are not handled still reach base.ProcessCmdKey with the same msg and keyData. Nothing in okFunction changes. A keyboard choice only moves myDirection and myCause, so Cancel or closing the window still commits nothing. OK still writes bRisingEdgeTrigger, the width override and the direction from those same fields.

Here is an example with a stored Up counter using a rising edge, with the caret in the bit picker. Today Alt+S goes to the base class and does nothing useful. The direction stays Up and the input row stays visible. After the change, chooseDirection sees Stop and moves focus to tpOutput because flow1Input contains the focus. It then sets myDirection to Stop and calls selectTypeImages. There the old snapshot is Up and the new one is Stop, so panelUp gets its base or hover image and panelStop gets counterStop4. panelDown is untouched and flow1Input is hidden. If the user then presses Alt+R, the guard sees Stop, so myCause stays Rise and the row stays hidden.

Second example: the same dialog with direction Down and edge Rise, and the user presses Alt+F. Today nothing happens. After the change, chooseCause sets myCause to Fall and calls selectCauseImages. Old cause Rise differs from new cause Fall, so panelRise gets counterRise1 (or counterRise2 if the pointer is over it) and panelFall gets counterFall4. Pressing OK then stores bRisingEdgeTrigger as false, exactly as a click on panelFall followed by OK would.

Pressing a shortcut for the option that is already selected repaints nothing. selectTypeImages and selectCauseImages compare the old and new snapshots, and all three comparisons are equal, so no panel image is assigned. A shortcut pressed while the mouse is held on another panel only changes the selection. The pressed field is left for MouseUp, which still decides from the release position.

For tests, I want to pin down that Alt+U, Alt+D and Alt+S move myDirection and toggle flow1Input the same way clicks do, and that Alt+R and Alt+F change myCause unless Stop is selected. Under Stop, flow1Input must stay hidden after either edge key. Focus must leave the bit picker when Stop is chosen from the keyboard. Escape must still close without setting bPopupOK, and a plain letter typed into a picker must still reach it. Finally, after OK, dataParent.direction and bRisingEdgeTrigger must reflect keyboard choices exactly as they reflect mouse choices.

@@ -2,10 +2,12 @@
  * Edits one counter cell in a dialog: the output tag, the bit tag that triggers counting, a
  * direction of Up, Down or Stop, and a rising or falling edge. The constructor copies the cell's
  * settings and the parent form's tag dictionary into local state. Only okFunction writes them
- * back, and only after both tag pickers validate. Mouse handlers on the image panels set hover,
- * pressed and selected fields, then call selectTypeImages or selectCauseImages, which compare them
- * with the previous call's values and repaint only the panels that changed. Cancel, Escape or
- * closing the window commits nothing.
+ * back, and only after both tag pickers validate. Mouse handlers on the image panels set hover and
+ * pressed fields, and a release inside a panel hands the choice to chooseDirection or chooseCause.
+ * The keyboard reaches the same two methods: Alt+U, Alt+D and Alt+S pick Up, Down or Stop, and
+ * Alt+R and Alt+F pick a rising or falling edge. Every path ends in selectTypeImages or
+ * selectCauseImages, which compare the fields with the previous call's values and repaint only the
+ * panels that changed. Cancel, Escape or closing the window commits nothing.
  */
 namespace Renrorio
 {
@@ -152,6 +154,12 @@
 		private tagPicker tpBitThatCausesCount;
 
 		private tagPicker tpOutput;
+
+		/// <summary>
+		/// Shows what each image panel chooses and its keyboard shortcut on hover; it is owned by
+		/// components, so Dispose releases it.
+		/// </summary>
+		private ToolTip toolTipChoices;
 
 		/// <summary>
 		/// These four start as empty sets and are replaced in personalInitializeRoutine by the sets
@@ -207,18 +215,50 @@
 		}
 
 		/// <summary>
-		/// Escape goes through the cancel path, so nothing is committed. Returning true stops the
-		/// key from being processed further.
+		/// Escape goes through the cancel path, so nothing is committed. Alt+U, Alt+D and Alt+S
+		/// choose Up, Down or Stop, and Alt+R and Alt+F choose the rising or falling edge, with the
+		/// same result as a click on the matching panel. The edge keys are not handled while Stop is
+		/// selected, because the Rise and Fall panels are hidden then and selectCauseImages would
+		/// show the input row again. Returning true stops a handled key from being processed
+		/// further, so it never reaches a tag picker; every other key goes to the base class.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			if (keyData == Keys.Escape)
-			{
-				this.okCancelHelp1_clickCancel();
-				return true;
-			}
-			else
-				return base.ProcessCmdKey(ref msg, keyData);
+			switch (keyData)
+			{
+				case Keys.Escape:
+					this.okCancelHelp1_clickCancel();
+					return true;
+
+				case Keys.Alt | Keys.U:
+					this.chooseDirection(counterDataRemix.counterDirection.Up);
+					return true;
+
+				case Keys.Alt | Keys.D:
+					this.chooseDirection(counterDataRemix.counterDirection.Down);
+					return true;
+
+				case Keys.Alt | Keys.S:
+					this.chooseDirection(counterDataRemix.counterDirection.Stop);
+					return true;
+
+				case Keys.Alt | Keys.R:
+					if (this.myDirection != counterDataRemix.counterDirection.Stop)
+					{
+						this.chooseCause(counterDataRemix.cause.Rise);
+						return true;
+					}
+					break;
+
+				case Keys.Alt | Keys.F:
+					if (this.myDirection != counterDataRemix.counterDirection.Stop)
+					{
+						this.chooseCause(counterDataRemix.cause.Fall);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void rbStop_CheckedChanged(object sender, System.EventArgs e)
@@ -396,6 +436,30 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Makes inputDirection the selected direction and repaints the direction panels. Used by a
+		/// release inside a direction panel and by the Alt+U, Alt+D and Alt+S shortcuts. Choosing
+		/// Stop hides the input row, so if the bit picker holds the focus it moves to the output
+		/// picker first instead of staying on a hidden control.
+		/// </summary>
+		private void chooseDirection(counterDataRemix.counterDirection inputDirection)
+		{
+			if (inputDirection == counterDataRemix.counterDirection.Stop && this.flow1Input.ContainsFocus)
+				this.ActiveControl = this.tpOutput;
+			this.myDirection = inputDirection;
+			this.selectTypeImages();
+		}
+
+		/// <summary>
+		/// Makes inputCause the selected edge and repaints the Rise and Fall panels. Used by a
+		/// release inside an edge panel and by the Alt+R and Alt+F shortcuts.
+		/// </summary>
+		private void chooseCause(counterDataRemix.cause inputCause)
+		{
+			this.myCause = inputCause;
+			this.selectCauseImages();
+		}
 		#endregion
 
 		private void backgroundPanel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -589,13 +653,13 @@
 			{
 				if (e.X >= 0 && e.X <= ((Panel)sender).Width && e.Y >= 0 && e.Y <= ((Panel)sender).Height)
 				{
-						this.myDirection = counterDataRemix.counterDirection.Up;
+					this.chooseDirection(counterDataRemix.counterDirection.Up);
 				}
 				else
 				{
 					this.myMouseDownDirection = counterDataRemix.counterDirection.None;//need to sent back up
+					this.selectTypeImages();
 				}
-				this.selectTypeImages();
 			}
 
 		}
@@ -606,13 +670,13 @@
 			{
 				if (e.X >= 0 && e.X <= ((Panel)sender).Width && e.Y >= 0 && e.Y <= ((Panel)sender).Height)
 				{
-						this.myDirection = counterDataRemix.counterDirection.Down;
+					this.chooseDirection(counterDataRemix.counterDirection.Down);
 				}
 				else
 				{
 					this.myMouseDownDirection = counterDataRemix.counterDirection.None;//need to sent back up
+					this.selectTypeImages();
 				}
-				this.selectTypeImages();
 			}
 
 		}
@@ -623,13 +687,13 @@
 			{
 				if (e.X >= 0 && e.X <= ((Panel)sender).Width && e.Y >= 0 && e.Y <= ((Panel)sender).Height)
 				{
-					this.myDirection = counterDataRemix.counterDirection.Stop;
+					this.chooseDirection(counterDataRemix.counterDirection.Stop);
 				}
 				else
 				{
 					this.myMouseDownDirection = counterDataRemix.counterDirection.None;//need to sent back up
+					this.selectTypeImages();
 				}
-				this.selectTypeImages();
 			}
 		}
 
@@ -779,13 +843,13 @@
 			{
 				if (e.X >= 0 && e.X <= ((Panel)sender).Width && e.Y >= 0 && e.Y <= ((Panel)sender).Height)
 				{
-					this.myCause = counterDataRemix.cause.Rise;
+					this.chooseCause(counterDataRemix.cause.Rise);
 				}
 				else
 				{
 					this.myMouseDownCause = counterDataRemix.cause.None;//need to sent back up
+					this.selectCauseImages();
 				}
-				this.selectCauseImages();
 			}
 
 		}
@@ -796,13 +860,13 @@
 			{
 				if (e.X >= 0 && e.X <= ((Panel)sender).Width && e.Y >= 0 && e.Y <= ((Panel)sender).Height)
 				{
-						this.myCause = counterDataRemix.cause.Fall;
+					this.chooseCause(counterDataRemix.cause.Fall);
 				}
 				else
 				{
 					this.myMouseDownCause = counterDataRemix.cause.None;//need to sent back up
+					this.selectCauseImages();
 				}
-				this.selectCauseImages();
 			}
 		}
 
@@ -837,12 +901,16 @@
 		/// <summary>
 		/// Builds the layout. An outer top-down panel holds two rows: the output picker beside the
 		/// Up, Down and Stop image panels, then the input row with a label, the bit picker and the
-		/// Rise and Fall panels. It wires the mouse handlers for those five panels, puts the OK,
-		/// Cancel and Help bar along the bottom, and hooks the form's Load and Paint events.
+		/// Rise and Fall panels. It wires the mouse handlers for those five panels, gives each one
+		/// an accessible name, a description naming its keyboard shortcut and a tooltip with the
+		/// same text, puts the OK, Cancel and Help bar along the bottom, and hooks the form's Load
+		/// and Paint events. The tooltip is owned by components, which Dispose releases.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Counter));
+			this.toolTipChoices = new System.Windows.Forms.ToolTip(this.components);
 			this.flowLayoutPanel4 = new System.Windows.Forms.FlowLayoutPanel();
 			this.flowLayoutPanel3 = new System.Windows.Forms.FlowLayoutPanel();
 			this.flowLayoutPanel7 = new System.Windows.Forms.FlowLayoutPanel();
@@ -975,6 +1043,8 @@
 			this.panelUp.Name = "panelUp";
 			this.panelUp.Size = new System.Drawing.Size(117, 26);
 			this.panelUp.TabIndex = 257;
+			this.panelUp.AccessibleName = "Count up";
+			this.panelUp.AccessibleDescription = "Shortcut Alt+U";
 			this.panelUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelUp_MouseDown);
 			this.panelUp.MouseEnter += new System.EventHandler(this.panelUp_MouseEnter);
 			this.panelUp.MouseLeave += new System.EventHandler(this.panelUp_MouseLeave);
@@ -998,6 +1068,8 @@
 			this.panelDown.Name = "panelDown";
 			this.panelDown.Size = new System.Drawing.Size(117, 26);
 			this.panelDown.TabIndex = 259;
+			this.panelDown.AccessibleName = "Count down";
+			this.panelDown.AccessibleDescription = "Shortcut Alt+D";
 			this.panelDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelDown_MouseDown);
 			this.panelDown.MouseEnter += new System.EventHandler(this.panelDown_MouseEnter);
 			this.panelDown.MouseLeave += new System.EventHandler(this.panelDown_MouseLeave);
@@ -1021,6 +1093,8 @@
 			this.panelStop.Name = "panelStop";
 			this.panelStop.Size = new System.Drawing.Size(117, 26);
 			this.panelStop.TabIndex = 261;
+			this.panelStop.AccessibleName = "Stop the counter";
+			this.panelStop.AccessibleDescription = "Shortcut Alt+S";
 			this.panelStop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelStop_MouseDown);
 			this.panelStop.MouseEnter += new System.EventHandler(this.panelStop_MouseEnter);
 			this.panelStop.MouseLeave += new System.EventHandler(this.panelStop_MouseLeave);
@@ -1119,6 +1193,8 @@
 			this.panelRise.Name = "panelRise";
 			this.panelRise.Size = new System.Drawing.Size(41, 26);
 			this.panelRise.TabIndex = 262;
+			this.panelRise.AccessibleName = "Count on the rising edge";
+			this.panelRise.AccessibleDescription = "Shortcut Alt+R";
 			this.panelRise.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelRise_MouseDown);
 			this.panelRise.MouseEnter += new System.EventHandler(this.panelRise_MouseEnter);
 			this.panelRise.MouseLeave += new System.EventHandler(this.panelRise_MouseLeave);
@@ -1142,6 +1218,8 @@
 			this.panelFall.Name = "panelFall";
 			this.panelFall.Size = new System.Drawing.Size(41, 26);
 			this.panelFall.TabIndex = 263;
+			this.panelFall.AccessibleName = "Count on the falling edge";
+			this.panelFall.AccessibleDescription = "Shortcut Alt+F";
 			this.panelFall.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelFall_MouseDown);
 			this.panelFall.MouseEnter += new System.EventHandler(this.panelFall_MouseEnter);
 			this.panelFall.MouseLeave += new System.EventHandler(this.panelFall_MouseLeave);
@@ -1157,6 +1235,14 @@
 			this.okCancelHelp1.Name = "okCancelHelp1";
 			this.okCancelHelp1.Size = new System.Drawing.Size(411, 30);
 			this.okCancelHelp1.TabIndex = 143;
+			// 
+			// toolTipChoices
+			// 
+			this.toolTipChoices.SetToolTip(this.panelUp, "Count up (Alt+U)");
+			this.toolTipChoices.SetToolTip(this.panelDown, "Count down (Alt+D)");
+			this.toolTipChoices.SetToolTip(this.panelStop, "Stop the counter (Alt+S)");
+			this.toolTipChoices.SetToolTip(this.panelRise, "Count on the rising edge (Alt+R)");
+			this.toolTipChoices.SetToolTip(this.panelFall, "Count on the falling edge (Alt+F)");
 			// 
 			// Counter
 			//
